The two S572 reference tables are filled by long runs of near-identical assignments. If a key is written twice in one of them, the later list silently replaces the earlier one. A copied line whose key was never changed therefore costs an entry, and nothing says so.

We want a warning on the standard trace output whenever this happens. It should say which table method is affected, which key, and which two entries collide, so the bad line can be found quickly. The returned tables must stay as they are, with the last list winning and nothing thrown.

Both methods start from an empty Dictionary and fill it through the indexer. The comment at the top of S572_3_References spells out the consequence: a key written twice does not throw, and the later list takes the place of the earlier one. That is legitimate dictionary behaviour, but for tables typed in by hand it hides the most likely mistake. The comment warns whoever reads the source; the running program says nothing.

The mistake is easy to make because the lines look so alike. The entries for S572Line303_1 and S572Line301_1 have exactly the same arguments and differ only in the key. Suppose someone copies the first to make the second and forgets to change the key. S572Line303_1 is then written twice and S572Line301_1 is absent. Today the method returns normally, and the gap only shows when some caller looks up the missing name, far from the cause.

The smallest change in behaviour would be Dictionary.Add, which throws on a repeated key. I rule that out because it turns a table that is usable today into an exception at run time, and the request is for a diagnostic only. Checking ContainsKey before each assignment would mean touching every entry and would bury the data in checks. Comparing Count with an expected number at the end would reveal that something is wrong without naming the key, and the number would need upkeep with every new entry.

What I prefer is a small private builder whose indexer has the same shape as the dictionary's. Every line of the form refs["..."] = Reference.MakeList(...) then compiles as it stands, and only the place where refs is created and the place where it is returned need to differ in each method. The builder holds a plain Dictionary and hands that out through Table, so callers receive the same type as before and not a subclass with a hidden indexer. A subclass would have saved the Table step, but its hidden indexer is bypassed through a base-typed variable, and the special type would leak to callers.

The warning has to lead to the line. The key alone gives two candidates to search for, so I also count the writes from 1 and remember the position of the latest write for each key. In S572_4_References the first entry is S572Line6A. If a second assignment to S572Line6A followed directly after it, the present code would keep the second list and say nothing. With the builder the result is the same list, and the trace carries "S572_4_References: entry 2 writes key S572Line6A again and replaces entry 1." With a single write of S572Line6A there is no message.

A key written three times gives two warnings, and the second one refers to the second write, since the position is updated on each write. That matches what really happens, because the list being replaced at that moment is the one from the second write. The setter never looks inside the list, so whatever MakeList returns is stored exactly as it is now, and a null list would pass through as it does today. A null key still ends in an ArgumentNullException from a dictionary lookup.

I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and leaves it to the host where the text goes. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual default for both build configurations, but it still has to be checked for this project. I deliberately leave out a summary line for clean runs: each call builds a fresh table, so a message every time would be noise and would make the real warning easier to miss.

Each call creates its own builder, so the separate copies that callers get remain separate, and the two methods still share nothing. The cost is a second small dictionary per call, which is dropped when the method returns. Two comments have to move with the behaviour: the one about the indexer, which should mention the warning, and the file header, which should say that the methods can write to the trace output. The builder's name carries the S572 prefix because ReferenceData is a partial class, and a general name might clash with a member in another part.

A test should attach a TraceListener, call both methods and assert that no warning arrives; this also guards the tables against a future slip. It should check that the returned object is a plain Dictionary and that S572Line490 and S572Line6A are present as keys. I expect no repeated key in the tables as they stand, so I see the warning path as something to try by temporarily repeating a line, as the builder is private.

@@ -4,8 +4,11 @@
  * so callers get separate copies they can change. Many arguments are also keys in the same table,
  * so entries form chains. For example, S572Line301_1 names S572Part3Row1, whose own entry names
  * S572_1 and Print572. The two methods share no state and can be called in any order.
+ * A key that is written twice within one table is reported as a warning on the trace output;
+ * nothing is written there when every key is written once.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using TaxElements;
 
 namespace TaxElementsEx
@@ -14,9 +17,9 @@
 	{
 		public static Dictionary<string, List<Reference>> S572_3_References()
 		{
-			var refs = new Dictionary<string, List<Reference>>();
-			// Entries are stored with the indexer, so if a key were written twice the later list
-			// would replace the earlier one instead of throwing.
+			var refs = new S572TableBuilder("S572_3_References");
+			// Entries are stored with the builder's indexer, so if a key were written twice the later
+			// list would replace the earlier one instead of throwing, and a trace warning would say so.
 			refs["S572Line490"] = Reference.MakeList("S572_1", "Print572");
 			// A null argument sits between two runs of names. The run after it starts with S5_4,
 			// just as the first run starts with S572_3.
@@ -59,12 +62,12 @@
 			refs["S572Line304_1"] = Reference.MakeList("S572_3", "S572Line3A", "S572Part3Row1");
 			refs["S572Line303_1"] = Reference.MakeList("S572_3", "S572Part3Row1");
 			refs["S572Line301_1"] = Reference.MakeList("S572_3", "S572Part3Row1");
-			return refs;
+			return refs.Table;
 		}
 
 		public static Dictionary<string, List<Reference>> S572_4_References()
 		{
-			var refs = new Dictionary<string, List<Reference>>();
+			var refs = new S572TableBuilder("S572_4_References");
 			// Its first argument is S5_4 rather than S572_4, unlike the other entries in this
 			// table.
 			refs["S572Line6A"] = Reference.MakeList("S5_4", "S5Line281");
@@ -74,7 +77,43 @@
 			// S572Line600 names both S572Line6A and S572Line615, even though the entry for
 			// S572Line615 already names S572Line6A.
 			refs["S572Line600"] = Reference.MakeList("S572_4", "S572Line6A", "S572Line615", "seeCalc1274");
-			return refs;
+			return refs.Table;
+		}
+
+		// Collects the entries of one table and warns on the trace output about every key that is
+		// written more than once. A repeated key never throws: the last list written wins.
+		private sealed class S572TableBuilder
+		{
+			private readonly string methodName;
+			private readonly Dictionary<string, List<Reference>> table = new Dictionary<string, List<Reference>>();
+			// For each key, the position of its latest write, counting all writes from 1.
+			private readonly Dictionary<string, int> positions = new Dictionary<string, int>();
+			private int writes;
+
+			public S572TableBuilder(string methodName)
+			{
+				this.methodName = methodName;
+			}
+
+			public Dictionary<string, List<Reference>> Table
+			{
+				get { return table; }
+			}
+
+			public List<Reference> this[string key]
+			{
+				set
+				{
+					writes++;
+					int earlier;
+					if (positions.TryGetValue(key, out earlier))
+					{
+						Trace.TraceWarning("{0}: entry {1} writes key {2} again and replaces entry {3}.", methodName, writes, key, earlier);
+					}
+					positions[key] = writes;
+					table[key] = value;
+				}
+			}
 		}
 	}
 }
